The store tests set up their branches by hand each time. Three tests declare North and South in the same long declaration line. Two deactivate South with a direct manager call that repeats the branch name, passes two unnamed trailing arguments, and in the listing test nests the creation inside that call. The setup is noisy and easy to get subtly wrong, for example by passing a different name and renaming the branch by accident. I want each test's setup to read as the situation it describes, with every existing assertion left exactly as it is.

Four of the tests share the same setup: create a branch called North and one called South, and sometimes make South inactive. Three of them write this as one declaration, `Guid north = await CreateBranchAsync("North"), south = await CreateBranchAsync("South");`. That works, but it packs two awaits into a single statement and hides the setup inside a line that is mostly type and punctuation. The listing test and the user-configuration test both deactivate South with `Manager.UpdateAuthorityBranchAsync(id, "South", false, null)`.

That deactivation call is the weaker of the two patterns. The manager's update takes a name as well as an active flag. To make a branch inactive without changing anything else, the test has to pass the branch's name again. If someone later changes the created name but not the repeated literal, the update quietly renames the branch at the same moment it deactivates it. The listing assertion compares normalized names, so that would surface as a confusing failure instead of a clear one. The trailing `false, null` are also unlabelled, so a reader has to know the manager's signature to see that `false` means inactive.

The listing test makes this worse by nesting the creation inside the update: `await Manager.UpdateAuthorityBranchAsync(await CreateBranchAsync("South"), "South", false, null);`. The branch's id is never named, and the line does two things at once.

I'll add two small private helpers at the bottom of the class. The first is `CreateInactiveBranchAsync(name)`. It creates the branch, deactivates it by calling the update with that same name, and returns the id, so the name is written once. The second is `CreateNorthAndSouthAsync()`. It creates North and then South, both active, and returns them as a named tuple, so a test can write `var (north, south) = await CreateNorthAndSouthAsync();`.

I considered one helper with a flag, something like creating North and South with South optionally inactive. That would bring back an unlabelled boolean at the call site, which is the problem I'm trying to remove. Two helpers, each named for what it produces, keep the tests readable.

I also considered making the inactive helper take an existing id and deactivate it. That still needs the name passed alongside, because the update requires it, so the duplication would stay. Creating and deactivating in one step fits how both tests use it. In each case South exists only to be inactive.

Order of operations matters, because the user-configuration test says South was deactivated before the assignment. Today that test creates North, creates South, deactivates South, then assigns. With the helpers it will declare `var north = await CreateBranchAsync("North");` and then `var south = await CreateInactiveBranchAsync("South");`. That is still create North, create South, deactivate South, then assign, so the comment stays true. In the listing test the comment "South is created and then deactivated, yet it is still listed" sits directly above `await CreateInactiveBranchAsync("South");`, which does exactly that.

Creation order in the tuple helper also stays the same. I await North before South, just as the declaration evaluated its initializers left to right. So if the base class's create depends on order, for example for ids or timestamps, nothing shifts.

Here is what the listing test does with concrete values. Today it creates North as active, creates South, updates South with name "South" and active false, and expects `("NORTH", true), ("SOUTH", false)` after ordering by name. With the helpers it creates North, then `CreateInactiveBranchAsync("South")` creates South and updates it with name "South" and active false. That is the same manager call with the same arguments, so the store's list and the expected pairs are unchanged. The other example is the roles test. Today it declares north and south in one line and assigns only north with "Clerk" and "Auditor". With the tuple it gets the same two ids in the same order, the assignment is identical, and it still expects `{ "Clerk", "Auditor" }` for north and null for south.

No assertion, expected value or comment loses meaning. The default-branch test and the roles test only change their declaration line. The configuration test's assignment with `Entry(north, true, "Clerk")` and `Entry(south, false, "Clerk")` is untouched. The first two tests create only North through `CreateBranchAsync` and need nothing extra, so I leave them alone rather than wrap one call in another helper.

There are a few edge cases for the helpers. Both are private, so nothing outside this class can depend on them. Their names probably do not clash with the base class, which seems to expose `CreateBranchAsync`, `AssignAsync`, `Entry`, `Manager` and `Store`; that still needs checking when it compiles. I await the manager's update and do not use its result, exactly as the tests do today, so its return type does not matter. The inactive helper returns the id from `CreateBranchAsync`, which is a `Guid`, since the tests already bind it to `Guid` variables.

A test would need to pin down that deactivating through the helper really leaves the name intact and the branch inactive. The listing test already does this: it asserts the normalized name "SOUTH" together with `IsActive` false for the branch the helper makes. So routing that test through the helper also checks the helper. The configuration test covers the other side, since the inactive branch's name is absent from the user's active dictionary. I don't need a separate test of the helper.

@@ -76,7 +76,7 @@
     {
         await CreateBranchAsync("North");
         // South is created and then deactivated, yet it is still listed.
-        await Manager.UpdateAuthorityBranchAsync(await CreateBranchAsync("South"), "South", false, null);
+        await CreateInactiveBranchAsync("South");
 
         Assert.Equal(new[] { ("NORTH", true), ("SOUTH", false) },
             (await Store.GetListAsync()).OrderBy(b => b.Name).Select(b => (b.NormalizedName, b.IsActive)));
@@ -85,7 +85,7 @@
     [Fact]
     public async Task FindDefaultUserBranchAsync_returns_the_default_branch_or_null_without_one()
     {
-        Guid north = await CreateBranchAsync("North"), south = await CreateBranchAsync("South");
+        var (north, south) = await CreateNorthAndSouthAsync();
         Guid userId = Guid.NewGuid(), noDefaultUserId = Guid.NewGuid();
         await AssignAsync(userId, Entry(north, false, "Clerk"), Entry(south, true, "Clerk"));
         await AssignAsync(noDefaultUserId, Entry(north, false, "Clerk"));
@@ -100,8 +100,8 @@
     [Fact]
     public async Task GetUserAuthorityBranchConfigurationsAsync_leaves_inactive_branches_out()
     {
-        Guid north = await CreateBranchAsync("North"), south = await CreateBranchAsync("South");
-        await Manager.UpdateAuthorityBranchAsync(south, "South", false, null);
+        var north = await CreateBranchAsync("North");
+        var south = await CreateInactiveBranchAsync("South");
         var userId = Guid.NewGuid();
         await AssignAsync(userId, Entry(north, true, "Clerk"), Entry(south, false, "Clerk"));
 
@@ -114,7 +114,7 @@
     [Fact]
     public async Task GetUserBranchRolesAsync_returns_the_roles_in_that_branch_or_null()
     {
-        Guid north = await CreateBranchAsync("North"), south = await CreateBranchAsync("South");
+        var (north, south) = await CreateNorthAndSouthAsync();
         var userId = Guid.NewGuid();
         await AssignAsync(userId, Entry(north, true, "Clerk", "Auditor"));
 
@@ -123,4 +123,21 @@
         Assert.Equal(new[] { "Clerk", "Auditor" }, await Store.GetUserBranchRolesAsync(userId, north));
         Assert.Null(await Store.GetUserBranchRolesAsync(userId, south));
     }
+
+    // Creates a branch and then deactivates it under the same name, so the name is given once and
+    // the deactivation cannot rename the branch by accident.
+    private async Task<Guid> CreateInactiveBranchAsync(string name)
+    {
+        var id = await CreateBranchAsync(name);
+        await Manager.UpdateAuthorityBranchAsync(id, name, false, null);
+        return id;
+    }
+
+    // Creates North and then South, both active, in that order.
+    private async Task<(Guid North, Guid South)> CreateNorthAndSouthAsync()
+    {
+        var north = await CreateBranchAsync("North");
+        var south = await CreateBranchAsync("South");
+        return (north, south);
+    }
 }
